Loading the monster table fails outright when two rows carry the same id. LoadAll ends in an ArgumentException instead of returning, list already holds every row, and hash stops at the repeated one, so one slip in the data blocks the load and leaves the two disagreeing. A load with repeated ids should finish and return true, keeping only the first row for each id in both list and hash. The ids that were repeated must be readable afterwards as PN_M_MonsterData.repeatedIds, so the mistake is not hidden. Tables with unique ids must load as they do today.

LoadAll hands the static list to LoadAllBase, returns false on a negative count, and otherwise goes straight to MakeHash. MakeHash makes an empty dictionary and walks list in order, calling hash.Add for each row. Dictionary.Add refuses a key it already holds, so the first repeated id throws ArgumentException, and nothing in LoadAll catches it. The comment above the loop even admits that LoadAll only finishes when every id is unique, but nothing on the way there makes the ids unique.

The result is worse than a clean refusal. By the time the exception appears, list has been filled by LoadAllBase, while hash holds only the rows before the repeated one. Anyone who catches the exception and carries on finds monsters by scanning list that hash does not know. LoadAll also has a way to report failure, its false return, and this case goes past it. PN_Master calls LoadAll("Master_Monster") as a bare statement, so the exception probably cuts short whatever loading follows it there.

Take rows with ids 101, 102, 102 and 103. Today 101 and 102 go into hash, the third row throws, and LoadAll never returns. At that point list has four rows and hash has two, with 103 absent from hash. With the new step in place, list ends up as 101, 102, 103, hash is built from those same three rows, repeatedIds holds the single value 102, and LoadAll returns true.

The question that matters is which row wins. GetById is described as walking list from the start and returning the first match, so the first row is already the answer that lookup gives. Switching hash.Add to an indexer assignment would stop the exception, but it would make the last row win in hash while the scan still returned the first. Two lookups by id giving different monsters would be harder to notice than the present failure, so I keep the first row everywhere.

Skipping known keys inside MakeHash would get the winner right, but it would leave the losing row in list. Count would include it and a lookup by position could hand it out, although no lookup by id could ever reach it. I would rather settle the matter once, on list itself, before hash is built. LoadAll then calls a private DropRepeatedIds ahead of MakeHash, and MakeHash needs no new logic because it receives unique ids.

That leaves MakeHash strict for anyone who calls it directly after altering list by hand. I think that is right: it is public, and quietly removing rows from a list that a caller has just arranged would be a surprise. Its behaviour for such a caller does not change, but its comment has to, since it currently says that a repeated id stops LoadAll as well. The summaries on list and GetById and the note at the top of the class need the same correction.

Dropping data without a trace would trade a loud problem for a silent one. The exception at least tells whoever edits the table that something is wrong, so the ids involved have to stay available. I expose them as a static list of ints beside list, reset each time the step runs. An id goes in once however many extra rows it has, so 102 on three rows still gives one entry. When LoadAllBase returns a negative count the step is not reached, and repeatedIds keeps what it held before, just as hash does on that path.

For a table without repeats nothing should move. With ids 101, 102 and 103, every row passes the seen check, the kept count equals the original count, and list is left as the very object LoadAllBase supplied. Only when something was dropped does list point to the shorter copy. The rows themselves are never cloned, so code that holds or modifies a monster row works on the same instance that list and hash refer to.

One consequence deserves a plain statement: rows after a dropped one move up a position. In the example, 103 sits at position 3 before the step and at position 2 after it. Since list is documented as the basis for positions rather than ids, that is consistent, and it only affects tables for which LoadAll cannot complete at present.

A test should load a table with a repeated id and check that LoadAll returns true, that the surviving row carries the first row's values rather than the later one's, that list and hash have equal counts, and that repeatedIds names the id once. A triple repeat is worth its own case. A second load with unique ids should then leave repeatedIds empty, which pins the reset. The new step is private, so these cases have to go through LoadAll with a small table.

@@ -1,7 +1,8 @@
 /*
  * Loads monster definitions from a named table into the static list and indexes them by id.
- * LoadAll reads every row through LoadSlow, then MakeHash builds hash if LoadAllBase returned a
- * non-negative count. GetByIndex reads list by position and GetById scans list linearly, so
+ * LoadAll reads every row through LoadSlow. If LoadAllBase returned a non-negative count,
+ * DropRepeatedIds then keeps only the first row of each id and MakeHash builds hash from what is
+ * left. GetByIndex reads list by position and GetById scans list linearly, so
  * neither depends on hash, but both need list to be loaded first.
  */
 using System;
@@ -86,9 +87,15 @@
 
 
     /// <summary>
-    /// Rows as loaded; GetByIndex positions refer to places in this list, not to ids.
+    /// Rows as loaded, less any later row that repeats an id; GetByIndex positions refer to places
+    /// in this list, not to ids.
     /// </summary>
     public static List<PN_M_MonsterData> list;
+    /// <summary>
+    /// Ids that stood on more than one row in the last load that reached DropRepeatedIds. Each is
+    /// given once, in the order the repeats were met; empty when every id was unique.
+    /// </summary>
+    public static List<int> repeatedIds = new List<int>();
     /// <summary>
     /// Filled only by MakeHash, so it stays null until the first LoadAll that reaches MakeHash.
     /// </summary>
@@ -100,12 +107,38 @@
         return PN_M_MonsterData.list.Count;
     }
 
+    /// <summary>
+    /// A repeated id does not stop the load: the first row with that id is kept, the later ones are
+    /// left out of both list and hash, and the id is put in repeatedIds.
+    /// </summary>
     public static bool LoadAll(string tName)
     {
         int tLoadCount = LoadAllBase<PN_M_MonsterData>(tName, ref PN_M_MonsterData.list);
         if (tLoadCount < 0) return false;
+        // Must come before MakeHash, which needs every id in list to be unique.
+        DropRepeatedIds();
         MakeHash();
         return true;
+    }
+
+    /// <summary>
+    /// Keeps the first row of each id, the same row GetById would find, and preserves the order of
+    /// the rows that stay. Rows after a dropped one move up in list.
+    /// </summary>
+    private static void DropRepeatedIds()
+    {
+        repeatedIds = new List<int>();
+        int im = PN_M_MonsterData.list.Count;
+        HashSet<int> tSeen = new HashSet<int>();
+        List<PN_M_MonsterData> tKept = new List<PN_M_MonsterData>(im);
+        for (int i = 0; i < im; i++)
+        {
+            PN_M_MonsterData tRow = PN_M_MonsterData.list[i];
+            if (tSeen.Add(tRow.id)) tKept.Add(tRow);
+            else if (!repeatedIds.Contains(tRow.id)) repeatedIds.Add(tRow.id);
+        }
+        // With nothing dropped, list stays the object that LoadAllBase filled.
+        if (tKept.Count < im) PN_M_MonsterData.list = tKept;
     }
 
     /// <summary>
@@ -195,8 +228,8 @@
         hash = new Dictionary<int, PN_M_MonsterData>();
         {
             int im = PN_M_MonsterData.list.Count;
-            // Dictionary.Add throws ArgumentException on a repeated id, so every id in list must
-            // be unique for MakeHash, and therefore LoadAll, to finish.
+            // Dictionary.Add throws ArgumentException on a repeated id. LoadAll has already
+            // dropped such rows, so only a direct call after list was changed by hand can meet one.
             for (int i = 0; i < im; i++) hash.Add(PN_M_MonsterData.list[i].id, PN_M_MonsterData.list[i]);
         }
     }
@@ -213,7 +246,8 @@
     }
     /// <summary>
     /// Walks list from the start and returns the first row with a matching id, or null when none
-    /// matches. It costs one comparison per row rather than a hash lookup.
+    /// matches. After LoadAll each id stands on one row only, so this is the same row that hash
+    /// holds. It costs one comparison per row rather than a hash lookup.
     /// </summary>
     public static PN_M_MonsterData GetById(int tId)
     {
